Every NPC on a location is updated each frame, and while it walks or waits, that update recomputes the elapsed time since the action started and divides it by the NPC's speed just to find out whether anything has changed. For most frames nothing has, so the work is wasted. Per-frame timing should reduce to a cheap comparison, with the same animation frames, the same wait lengths and the same ramp behaviour as now. Positive speeds must behave exactly as today. A speed of 0, which today crashes the first move, should make each frame and wait end on the next update instead.

Update runs once per frame for every NPC on the location and for the player. In the Move state it computes frames as (int)(TotalMilliseconds - firststep)/speed on every call. It then either finishes the step or assigns step=(NPCAnim)(frames+1). In the Wait state it computes (TotalMilliseconds - firststep)/speed and compares the result with route_wait on every call. The frame count and the wait test's outcome only change when a frame boundary passes, which happens once every speed milliseconds. With speed 100 and a 60 Hz clock, about five of six divisions in a row give the same answer. It is a small cost per NPC, but it is paid for every NPC on every frame.

I want to turn the division into a deadline. firststep is fixed for the length of a step or wait, so the next boundary is an absolute time: firststep + speed for the first frame of a step, and firststep + route_wait*speed for the end of a wait. A new double field, next_time, holds that time, and a new int field, move_frame, counts the frames that have passed. In the Move state a short loop advances move_frame while the clock is past next_time, adding speed each time and stopping at three. The frames>=3 test and the step cast read move_frame instead of frames. The Wait state compares the clock with next_time directly.

The hard part is when to compute the deadline. Setting it where firststep is assigned in the route branch would miss the player: the player calls Step itself and probably sets firststep on its own, outside this class. So I use NaN as "not worked out yet", and each state computes its deadline on its first update from whatever firststep holds at that point. next_time becomes NaN in four places. Step sets it right after dir = direct, so both a successful step and the Wait(1) of a blocked one start fresh. The ramp branch sets it after it moves firststep back by one frame. The Move state sets it when a step ends. The Wait state sets it when a wait ends. The two resets on the way back to None cover the waits that the route starts directly with Wait(). The field starts as NaN, which covers the first command.

A worked example: speed 100, firststep 1000, clock 1250. Today frames is 250/100 = 2, which shows Step3. With the new code the deadline starts at 1100. The loop passes 1100 and 1200, so move_frame becomes 2 and next_time becomes 1300, which also shows Step3. At clock 1310 the old code gets 3 and ends the step. The new loop passes 1300, reaches move_frame 3 and ends the step too. For a ramp, firststep becomes T - speed, so the first deadline is T itself. The next update therefore counts one frame and shows Step2, the same as the old division gives.

For positive speeds the two methods agree. (int)(d)/speed >= k holds exactly when d >= k*speed for a non-negative d. firststep is a float, and adding whole multiples of speed to it in a double stays exact. The wait test (T - firststep)/speed >= route_wait changes to T >= firststep + route_wait*speed, which is the same inequality multiplied out. A wait of length 0 still ends on the first update where the clock has reached firststep.

speed 0 is the one input that now behaves differently. Today the integer division throws on the first Move update. The new Move code only adds and compares, so with 0 the loop reaches three frames at once and the step ends on the next update. A wait with speed 0 also ends on its first check. The constructor comment says that a 0 would divide by zero in Update, so that comment has to say the new thing. Negative speeds never worked sensibly and are no concern here.

I considered decoding the route string into a table instead. That path runs once per command, not once per frame, and the character switch is already a jump table, so it would not help the per-frame cost. I also considered keeping the division and only skipping the step assignment when the frame has not changed. That saves nothing on the arithmetic itself.

Tests should cover the following. A walker with speed 100 should show Step1, Step2 and Step3 at 0, 100 and 200 ms and go idle at 300 ms. A blocked NPC should wait exactly speed ms before it retries. A ramp step should begin at Step2. A player that steps again right after a wait or a step should animate from its own new firststep.

@@ -39,6 +39,14 @@
 		/// Скорость перемещения.
 		/// </summary>		
 		protected int speed;
+		/// <summary>
+		/// Момент (мс) следующей границы кадра шага или конца ожидания. NaN - еще не вычислен.
+		/// </summary>
+		private double next_time = double.NaN;
+		/// <summary>
+		/// Число целых кадров шага, прошедших с firststep.
+		/// </summary>
+		private int move_frame;
 		///<summary>Карта, на которой расположен NPC.</summary>
 		public Location map;
 		///<summary>Маршрут по которому ходит NPC.</summary>
@@ -106,8 +114,8 @@
 			x = int.Parse(xml.Attributes["x"].Value);
 			y = int.Parse(xml.Attributes["y"].Value);
 			dir = (NPCDir)(xml.Attributes["dir"] == null ? 0 : int.Parse(xml.Attributes["dir"].Value));
-			// speed is milliseconds per animation frame; a value of 0 would divide by zero in
-			// Update.
+			// speed is milliseconds per animation frame and should be positive; with a value of 0
+			// every step frame and every wait ends on the next update.
 			speed = xml.Attributes["speed"]==null ? 100 : int.Parse(xml.Attributes["speed"].Value);
 			step = NPCAnim.Idle;
 			// The skin name must exist in DB.Skins; this lookup has no fallback entry.
@@ -148,6 +156,9 @@
 			TileType target = map.GetAval(x+t_x,y+t_y,this);
 			// The NPC turns to face the target direction even when the step fails.
 			dir = direct;
+			// Both outcomes start a new timed state, so its frame or wait boundary is worked out
+			// again from firststep on the next update.
+			next_time = double.NaN;
 			// A ramp can only be entered from its high side; walking up against the ramp direction
 			// counts as blocked.
 			if(target == TileType.Blocked
@@ -270,12 +281,24 @@
 					break;
 				case State.Move:
 				{
-					// The value counts whole frames of `speed` ms since the move started. With
+					double now = gt.TotalGameTime.TotalMilliseconds;
+					// The first frame boundary is derived from firststep once per step; after that
+					// each update only compares the clock with the next boundary.
+					if(double.IsNaN(next_time))
+					{
+						move_frame = 0;
+						next_time = firststep + speed;
+					}
+					// move_frame counts whole frames of `speed` ms since the move started. With
 					// speed 100 and 250 ms elapsed it is 2, which shows frame Step3 (2+1).
-					int frames = (int)(gt.TotalGameTime.TotalMilliseconds - firststep)/speed;
+					while(move_frame < 3 && now >= next_time)
+					{
+						move_frame++;
+						next_time += speed;
+					}
 					// After three frames the step is over. A ramp under the NPC then pushes it one
 					// more tile in the ramp direction.
-					if(frames>=3)
+					if(move_frame>=3)
 					{
 						TileType rampcheck = map.GetAval(x,y,this);
 						if(	rampcheck == TileType.RampN
@@ -287,6 +310,7 @@
 							// Setting the start time back by one frame makes the forced ramp step
 							// begin at Step2 instead of Step1.
 							firststep = (float)gt.TotalGameTime.TotalMilliseconds - speed;
+							next_time = double.NaN;
 							switch(rampcheck)
 							{
 								case TileType.RampN:
@@ -311,20 +335,28 @@
 						{				
 							state = State.None;
 							step = NPCAnim.Idle;
+							next_time = double.NaN;
 						}
 					}
 					else
 					{
 						// This cast depends on NPCAnim placing Step1, Step2 and Step3 right after
 						// the value 0.
-						step=(NPCAnim)(frames+1);
+						step=(NPCAnim)(move_frame+1);
 					}
 				}
 				break;
 				case State.Wait:
-					// A wait lasts route_wait times speed milliseconds, counted from firststep.
-					if( (gt.TotalGameTime.TotalMilliseconds - firststep) / speed >= route_wait)
+					// A wait lasts route_wait times speed milliseconds, counted from firststep. The
+					// end time is worked out on the first update of the wait; later updates only
+					// compare the clock with it.
+					if(double.IsNaN(next_time))
+						next_time = firststep + (double)route_wait*speed;
+					if(gt.TotalGameTime.TotalMilliseconds >= next_time)
+					{
 						state = State.None;
+						next_time = double.NaN;
+					}
 					break;
 			}
 		}
